Saving a time account together with its linked statuses takes a separate call for the account and one for every link added or removed, each on its own connection. If one of them fails partway, the database keeps a half-applied selection, and a new account may be left without its links. Changing which time accounts belong to a status has the same problem.

Callers should be able to hand over the complete selection, from either side, and have it stored entirely or not at all. After a failure, the account object must keep the id it had. Existing calls must behave as they do now.

The class currently treats a time account and its links to statuses as unrelated operations. `IDTimeAccountSave` opens a connection, runs `SaveDochazka_Konto` and writes the return code into `value.Id`. `IDStatus_AssignedTimeAccountId_Save` and `IDStatus_AssignedTimeAccountId_Delete` each open another connection and handle exactly one pair of ids. The header comment says it outright: calls share no connection or transaction. A caller who edits an account and its set of statuses therefore has to string several independent calls together, and each one is final as soon as it returns.

A concrete case shows the damage. Account 12 is linked to statuses 3 and 5, and the user wants 5 and 8. With the present methods the caller loads the list, calls the delete with (12, 3), then the save with (12, 8). If the connection drops before the second call, account 12 ends up linked to status 5 only. That is neither the old selection nor the new one, and nothing in the database records that a step is missing.

A new account is worse. Suppose the object carries Id 0 and `SaveDochazka_Konto` returns 41. The account is stored and `value.Id` is 41 before the first link is even attempted. If that link fails, an account without links stays behind. The caller could try to clean up by deleting it, but that is one more call over a connection that may have just failed.

The remedy is to let the caller state the whole wanted selection and run everything needed inside one `SqlTransaction`. From the account side this becomes an overload of `IDTimeAccountSave` that also takes a `List<int>` of status ids. From the status side it becomes `IDStatus_AssignedTimeAccountId_ListSave`, which takes a status id and the list of account ids. The status record itself is not stored by any of the methods I am touching, so on that side only the links belong in the transaction.

I can't get there by having the new methods call the existing public ones, because each of those opens its own connection from `_connectionString` and would run outside the transaction. Wrapping them in an ambient `TransactionScope` would bring in System.Transactions and could escalate to a distributed transaction across the connections, which is a lot of machinery for a handful of procedure calls. The cleaner route is to move the command code into private helpers that receive the connection and an optional transaction. The public methods then pass null for the transaction, and the new ones pass theirs.

That split puts the parameters of `SaveDochazka_Konto` in one place, `SaveTimeAccount`, and both saves go through it. The two link list procedures differ only in procedure name and parameter name, so one `LoadLinkedIds` serves both. Deleting and adding a link take the same two parameters, `@Id_Dochazka_Konto` and `@Id_Duvod`, so `ExecuteLinkProcedure` covers both. The existing single-step methods send the same parameters to the same procedures as before, and `SqlCommand` accepts a null `Transaction`.

For the selection itself I compare the stored links with the wanted ones, delete those that are no longer wanted and add those that are missing. Deleting everything and inserting the list again would be shorter, but it would rewrite links that have not changed. It would also lose anything the link rows might carry besides the two ids; I don't know that they carry anything, and a comparison does not depend on the answer. In the example above it gives one delete for 3 and one save for 8, and link 5 is left alone. If the save for 8 fails, the transaction is disposed without a commit and account 12 still has 3 and 5.

`Except` from LINQ suits this well, because it returns distinct values. A caller passing 8 twice causes one save, not two, and a list procedure that returned an id twice would cause one delete. An empty list is a valid selection and removes every link, so the summary comments need to say so. A null list makes `Except` throw `ArgumentNullException`; on the account side that happens after the account procedure has run, and the uncommitted transaction takes that work back as well.

The id needs care. The present code assigns `value.Id` straight after `ExecuteNonQuery`, which is right when the procedure call is the whole operation. Inside a transaction it would be wrong: after a rollback the object would hold 41 for an account that does not exist, and a retry would send 41 as `@IdDochazka_Konto`. So `SaveTimeAccount` returns the id and leaves the object alone. The existing method assigns it immediately, while the new overload uses a local for the link work and assigns it only after `Commit`. In the failing example the object still holds 0, and a second attempt starts from the same state as the first.

The readers matter more now, too. The present list code calls `dataReader.Close()` after the loop, so an exception from `GetInt32` skips it and disposal of the connection does the cleaning up. In the new flow the same connection goes on to run deletes and saves, and without multiple active result sets an open reader blocks the next command. `LoadLinkedIds` therefore puts the reader in a `using` block and returns a finished list, so no command starts while rows are still being read.

I keep the version rule. The header says that below 77 nothing runs and saves do nothing without reporting it, and the two new methods use the same `_version >= _taMinDatabaseVersion` check with the same silent outcome. Throwing there might be friendlier, but it would make one kind of save behave differently from the others on an old database, and that is a separate decision.

One assumption has to be checked against the procedures: none of them should issue a rollback of its own that ends the outer transaction. A nested begin and commit is harmless, but a bare rollback inside a procedure would end my transaction early. The default isolation level seems sufficient. Two users changing the same selection at once could still both see a link as missing and both try to add it, which is no worse than with the separate calls today. If the procedure rejects the duplicate, the later user's whole change is rolled back.

Compatibility looks straightforward. The new save is an overload with two parameters, so an existing call with one argument still binds to the current method. `GSDatabase` derives from `IDDatabase`, so I make the helpers private and static to keep them off the inherited surface. The new file-level requirement is `System.Linq`, and the header comment needs a sentence about the two methods that do use a transaction.

A test against a real server should start with account 12 linked to 3 and 5, save it with 5 and 8, and read back exactly those two. It should repeat the save with a status id that the link procedure rejects, if it does reject unknown ids, and check that both the account fields and the links are as before. For a new account, the same failure should leave no account row and an unchanged `Id`, while success should set `Id` to the returned value. Further cases are an empty list, a list with a repeated id, and the status-side counterpart. The single-link methods and the one-argument save deserve a check as well, since their command code moves.

@@ -4,11 +4,14 @@
  * _taMinDatabaseVersion (77); below it, nothing runs, so loads return null or an empty list and
  * saves and deletes do nothing without reporting it. Each call opens its own connection from
  * _connectionString and disposes it when its using block ends, so calls share no connection or
- * transaction. IDTimeAccountSave writes the procedure's return value into the account's Id, the
+ * transaction. Only the two methods that take a complete list of linked ids use a transaction: each
+ * runs all its steps on one connection and stores either the whole selection or nothing.
+ * IDTimeAccountSave writes the procedure's return value into the account's Id, the
  * value the link methods then take as idTimeAccount.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using SolvaTia.Core;
 
 namespace VallaFen.Database
@@ -130,26 +133,40 @@
                     using (SqlConnection myConnection = new SqlConnection(_connectionString))
                     {
                         myConnection.Open();
-                        using (SqlCommand sqlCommand = myConnection.CreateCommand())
-                        {
-                            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                            sqlCommand.CommandText = "SaveDochazka_Konto";
-                            sqlCommand.Parameters.AddWithValue("@IdDochazka_Konto", value.Id);
-                            sqlCommand.Parameters.AddWithValue("@Name", value.Name);
-                            sqlCommand.Parameters.AddWithValue("@Description", value.Description);
-                            sqlCommand.Parameters.AddWithValue("@ForeColor", value.ForegroundColor);
-                            sqlCommand.Parameters.AddWithValue("@BackColor", value.BackgroundColor);
-                            sqlCommand.Parameters.AddWithValue("@Flags", value.Flags);
-                            // A ReturnValue-direction parameter receives the procedure's integer
-                            // return code, whatever its name. Its Value is filled only after
-                            // ExecuteNonQuery completes, which is why the read comes after the
-                            // execute.
-                            sqlCommand.Parameters.Add("@RETURN_VALUE", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.ReturnValue;
-
-                            sqlCommand.ExecuteNonQuery();
-                            // The cast to int holds because a SQL Server stored procedure's return
-                            // code is always an int.
-                            value.Id = (int)sqlCommand.Parameters["@RETURN_VALUE"].Value;
+                        value.Id = SaveTimeAccount(myConnection, null, value);
+                        myConnection.Close();
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the account and makes its linked statuses exactly those in idStatuses, all in one
+        /// transaction. An empty list removes every link. When any step fails, nothing is stored
+        /// and value.Id keeps the value it had.
+        /// </summary>
+        public void IDTimeAccountSave(IDTimeAccount value, List<int> idStatuses)
+        {
+            try
+            {
+                if (_version >= _taMinDatabaseVersion)
+                {
+                    using (SqlConnection myConnection = new SqlConnection(_connectionString))
+                    {
+                        myConnection.Open();
+                        // Disposing the transaction without a commit rolls it back.
+                        using (SqlTransaction transaction = myConnection.BeginTransaction())
+                        {
+                            int idTimeAccount = SaveTimeAccount(myConnection, transaction, value);
+                            SyncStatusesOfTimeAccount(myConnection, transaction, idTimeAccount, idStatuses);
+                            transaction.Commit();
+                            // Assigned only now, so that after a rollback the object does not
+                            // carry the id of an account that was never stored.
+                            value.Id = idTimeAccount;
                         }
                         myConnection.Close();
                     }
@@ -206,19 +223,7 @@
                     using (SqlConnection myConnection = new SqlConnection(_connectionString))
                     {
                         myConnection.Open();
-                        using (SqlCommand sqlCommand = myConnection.CreateCommand())
-                        {
-                            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                            sqlCommand.CommandText = "GetDochazka_Konto_Duvod_DuvodList";
-                            sqlCommand.Parameters.AddWithValue("@Id_Dochazka_Konto", idAccount);
-
-                            SqlDataReader dataReader = sqlCommand.ExecuteReader();
-                            while (dataReader.Read())
-                            {
-                                listLoad.Add(dataReader.GetInt32(0));
-                            }
-                            dataReader.Close();
-                        }
+                        listLoad = LoadLinkedIds(myConnection, null, "GetDochazka_Konto_Duvod_DuvodList", "@Id_Dochazka_Konto", idAccount);
                         myConnection.Close();
                     }
                 }
@@ -245,24 +250,41 @@
                     using (SqlConnection myConnection = new SqlConnection(_connectionString))
                     {
                         myConnection.Open();
-                        using (SqlCommand sqlCommand = myConnection.CreateCommand())
-                        {
-                            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                            sqlCommand.CommandText = "GetDochazka_Konto_Duvod_KontoList";
-                            sqlCommand.Parameters.AddWithValue("@Id_Duvod", idStatus);
-
-                            SqlDataReader dataReader = sqlCommand.ExecuteReader();
-                            while (dataReader.Read())
-                            {
-                                listLoad.Add(dataReader.GetInt32(0));
-                            }
-                            dataReader.Close();
-                        }
+                        listLoad = LoadLinkedIds(myConnection, null, "GetDochazka_Konto_Duvod_KontoList", "@Id_Duvod", idStatus);
                         myConnection.Close();
                     }
                 }
 
                 return listLoad;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the time accounts linked to the status exactly those in idTimeAccounts, in one
+        /// transaction. An empty list removes every link. When any step fails, the links stay as
+        /// they were.
+        /// </summary>
+        public void IDStatus_AssignedTimeAccountId_ListSave(int idStatus, List<int> idTimeAccounts)
+        {
+            try
+            {
+                if (_version >= _taMinDatabaseVersion)
+                {
+                    using (SqlConnection myConnection = new SqlConnection(_connectionString))
+                    {
+                        myConnection.Open();
+                        using (SqlTransaction transaction = myConnection.BeginTransaction())
+                        {
+                            SyncTimeAccountsOfStatus(myConnection, transaction, idStatus, idTimeAccounts);
+                            transaction.Commit();
+                        }
+                        myConnection.Close();
+                    }
+                }
             }
             catch
             {
@@ -283,15 +305,7 @@
                     using (SqlConnection myConnection = new SqlConnection(_connectionString))
                     {
                         myConnection.Open();
-                        using (SqlCommand sqlCommand = myConnection.CreateCommand())
-                        {
-                            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                            sqlCommand.CommandText = "DeleteDochazka_Konto_Duvod";
-                            sqlCommand.Parameters.AddWithValue("@Id_Dochazka_Konto", idTimeAccount);
-                            sqlCommand.Parameters.AddWithValue("@Id_Duvod", idStatus);
-
-                            sqlCommand.ExecuteNonQuery();
-                        }
+                        ExecuteLinkProcedure(myConnection, null, "DeleteDochazka_Konto_Duvod", idTimeAccount, idStatus);
                         myConnection.Close();
                     }
                 }
@@ -315,22 +329,116 @@
                     using (SqlConnection myConnection = new SqlConnection(_connectionString))
                     {
                         myConnection.Open();
-                        using (SqlCommand sqlCommand = myConnection.CreateCommand())
-                        {
-                            sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                            sqlCommand.CommandText = "SaveDochazka_Konto_Duvod";
-                            sqlCommand.Parameters.AddWithValue("@Id_Dochazka_Konto", idTimeAccount);
-                            sqlCommand.Parameters.AddWithValue("@Id_Duvod", idStatus);
-
-                            sqlCommand.ExecuteNonQuery();
-                        }
-                        myConnection.Close();
-                    }
-                }
-            }
-            catch
-            {
-                throw;
+                        ExecuteLinkProcedure(myConnection, null, "SaveDochazka_Konto_Duvod", idTimeAccount, idStatus);
+                        myConnection.Close();
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends every field of the account to the save procedure and returns the id it reports.
+        /// value.Id is left alone, because the caller's transaction may still be rolled back.
+        /// </summary>
+        private static int SaveTimeAccount(SqlConnection connection, SqlTransaction transaction, IDTimeAccount value)
+        {
+            using (SqlCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.Transaction = transaction;
+                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCommand.CommandText = "SaveDochazka_Konto";
+                sqlCommand.Parameters.AddWithValue("@IdDochazka_Konto", value.Id);
+                sqlCommand.Parameters.AddWithValue("@Name", value.Name);
+                sqlCommand.Parameters.AddWithValue("@Description", value.Description);
+                sqlCommand.Parameters.AddWithValue("@ForeColor", value.ForegroundColor);
+                sqlCommand.Parameters.AddWithValue("@BackColor", value.BackgroundColor);
+                sqlCommand.Parameters.AddWithValue("@Flags", value.Flags);
+                // A ReturnValue-direction parameter receives the procedure's integer return code,
+                // whatever its name. Its Value is filled only after ExecuteNonQuery completes.
+                sqlCommand.Parameters.Add("@RETURN_VALUE", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.ReturnValue;
+
+                sqlCommand.ExecuteNonQuery();
+                // The cast holds because a stored procedure's return code is always an int.
+                return (int)sqlCommand.Parameters["@RETURN_VALUE"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a link list procedure with its single id parameter and returns the first column of
+        /// each row. The reader is closed on return, so the connection can run the next command.
+        /// </summary>
+        private static List<int> LoadLinkedIds(SqlConnection connection, SqlTransaction transaction, string procedureName, string parameterName, int id)
+        {
+            List<int> linkedIds = new List<int>();
+            using (SqlCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.Transaction = transaction;
+                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCommand.CommandText = procedureName;
+                sqlCommand.Parameters.AddWithValue(parameterName, id);
+
+                using (SqlDataReader dataReader = sqlCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        linkedIds.Add(dataReader.GetInt32(0));
+                    }
+                }
+            }
+            return linkedIds;
+        }
+
+        /// <summary>
+        /// Runs the procedure that adds or deletes the link for one pair of ids.
+        /// </summary>
+        private static void ExecuteLinkProcedure(SqlConnection connection, SqlTransaction transaction, string procedureName, int idTimeAccount, int idStatus)
+        {
+            using (SqlCommand sqlCommand = connection.CreateCommand())
+            {
+                sqlCommand.Transaction = transaction;
+                sqlCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                sqlCommand.CommandText = procedureName;
+                sqlCommand.Parameters.AddWithValue("@Id_Dochazka_Konto", idTimeAccount);
+                sqlCommand.Parameters.AddWithValue("@Id_Duvod", idStatus);
+
+                sqlCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account's links that are not in idStatuses and adds the missing ones. Links
+        /// that are already right are not touched, and Except drops repeated ids.
+        /// </summary>
+        private static void SyncStatusesOfTimeAccount(SqlConnection connection, SqlTransaction transaction, int idTimeAccount, List<int> idStatuses)
+        {
+            List<int> current = LoadLinkedIds(connection, transaction, "GetDochazka_Konto_Duvod_DuvodList", "@Id_Dochazka_Konto", idTimeAccount);
+            foreach (int idStatus in current.Except(idStatuses))
+            {
+                ExecuteLinkProcedure(connection, transaction, "DeleteDochazka_Konto_Duvod", idTimeAccount, idStatus);
+            }
+            foreach (int idStatus in idStatuses.Except(current))
+            {
+                ExecuteLinkProcedure(connection, transaction, "SaveDochazka_Konto_Duvod", idTimeAccount, idStatus);
+            }
+        }
+
+        /// <summary>
+        /// The same comparison as SyncStatusesOfTimeAccount, seen from the status.
+        /// </summary>
+        private static void SyncTimeAccountsOfStatus(SqlConnection connection, SqlTransaction transaction, int idStatus, List<int> idTimeAccounts)
+        {
+            List<int> current = LoadLinkedIds(connection, transaction, "GetDochazka_Konto_Duvod_KontoList", "@Id_Duvod", idStatus);
+            foreach (int idTimeAccount in current.Except(idTimeAccounts))
+            {
+                ExecuteLinkProcedure(connection, transaction, "DeleteDochazka_Konto_Duvod", idTimeAccount, idStatus);
+            }
+            foreach (int idTimeAccount in idTimeAccounts.Except(current))
+            {
+                ExecuteLinkProcedure(connection, transaction, "SaveDochazka_Konto_Duvod", idTimeAccount, idStatus);
             }
         }
 
